When a restored backup has agent groups that are not enabled for voice and whose Reporting and Dialable differ, a group can be switched off only because another group still holds the value it needs, even though that other group is about to give the value up. Whether this happens depends on row order, and two groups that hold each other's values are always both switched off. Such groups should end up aligned and stay active. Groups should only be switched off, with the existing error, when the value really stays taken.

The agent group step works on a list of rows whose Reporting and Dialable differ as strings. It goes through that list once. If the wanted value is free, Dialable takes the Reporting value. Otherwise the else branch logs an error for each conflicting group and sets IsActive, RealTimeEventsEnabled and IsRealTime to false.

The weakness is that each group is judged exactly once, against the Dialable values held at that moment. The other groups in the list are also due to leave their current Dialable. A conflict with one of them may therefore be temporary, but the present code treats it as permanent.

Take a first row with Reporting "200" and Dialable "300", and a second row with Reporting "100" and Dialable "200", where nobody else holds "100". Today the first row finds "200" in use and is switched off. The second row then moves to "100", so "200" is no longer used by anyone. With the rows in the opposite order, both groups are aligned and neither is switched off. The order of rows in a backup should not decide whether a group keeps working.

A swap is worse, because no order helps. If one group has Reporting "100" and Dialable "200" and another has Reporting "200" and Dialable "100", each blocks the other and both are switched off. Yet if both take their Reporting value together, no two groups share a Dialable.

I want to make the decision in passes. A group in conflict is held back in agentGroupsInConflict while progress is still possible, and the next pass looks only at the groups held back. In the first example, the first pass holds back the "200"/"300" row and moves the other one to "100". The second pass finds "200" free and assigns it, so nothing is logged and nothing is switched off. The existing branch that switches groups off stays, but it only runs once isFinalPass is set.

Sorting the list up front would be an alternative, but a correct order has to follow who holds which value, and a swap has no such order at all. Repeating the pass is simpler and has a useful property. The first pass moves the same groups as the present loop, because a conflicting group keeps its Dialable in both cases. So no group that is aligned today loses its value to one that is rescued later. If two groups want the same Reporting value, the one that gets it today still gets it.

When a whole pass moves nothing, the number of groups held back equals the number that went in. That is the moment to look for a closed ring. FindDialableRing starts from each blocked group and follows the holder of its Reporting value until it returns to the start or reaches a dead end. It only follows a holder that is the single one for that value and is itself in conflict. If a group outside the list holds the value, or if two groups hold it, the value would still be taken after the move, so there is no ring there. For the swap above, the ring contains both rows, and they end at "100" and "200". A group that merely leads into a ring is not part of it, and the search continues from the next group.

The loop must end. Every pass either aligns at least one group, resolves a ring, or finds no ring and makes the next pass the final one. In the final pass no Dialable changes, so each remaining group still has a conflict, is logged and switched off, and the list becomes empty. If a group with Reporting "100" faces a group outside the list with Dialable "100", it is held back once and then switched off with its Dialable unchanged, just as today. One visible difference is that the error lines now come after all moves. They name whoever holds the value at that point, which may be a different group from the one named today. The message text itself does not change.

While a ring is written, two rows briefly share a Dialable value, for example "100" after the first assignment of the swap. That only matters if the DataTable has a unique constraint on the column. It probably has none in a restored DataSet, but this still has to be checked. The transformer is registered for version 9.1.3299.3 through its parameterless constructor, which stays as it is.

Tests should pin down the two-row chain in both orders, the swap, and a ring of three groups. They should also cover a value held by a group outside the list, two groups that want the same Reporting value, and a blocked group whose wanted value belongs to a ring. For the rescued groups, I would check Dialable and also that the three flags keep their values. For the blocked ones, I would check that Dialable is unchanged and all three flags are false.

@@ -3,11 +3,13 @@
  * transformed DataSet and leaving the raw one untouched. Transform first reconciles the Reporting
  * and Dialable values of agent groups that are not enabled for voice, then clears supervisor links
  * on employees that point at no supervisor. The two steps touch different tables and share no
- * state. Each one edits the DataRows in place.
+ * state. Each one edits the DataRows in place. An agent group can take over a Dialable value that
+ * another group gives up, wherever the two rows stand in the table.
  */
 using jaltaRen.Configuration.BusinessObjects;
 using jaltaRen.Framework.Common.Logging;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -47,8 +49,13 @@
                                              && row["Reporting"].ToString() !=
                                              row["Dialable"].ToString()).ToList();
 
-            if (agentGroupsToDisableForRealtime.Count > 0)
+            // A group in conflict is held back while other groups can still move, because one of
+            // them may give up the value it needs. Only the final pass switches groups off.
+            var isFinalPass = false;
+            while (agentGroupsToDisableForRealtime.Count > 0)
             {
+                var agentGroupsInConflict = new List<DataRow>();
+
                 foreach (var groupToDisableForRealtime in agentGroupsToDisableForRealtime)
                 {
                     // A group never matches itself here, because its own Dialable differs from its
@@ -67,6 +74,10 @@
                         groupToDisableForRealtime["Dialable"] =
                             groupToDisableForRealtime["Reporting"];
                     }
+                    else if (!isFinalPass)
+                    {
+                        agentGroupsInConflict.Add(groupToDisableForRealtime);
+                    }
                     else
                     {
                         foreach (var conflictingAgentGroupDialable in isAnotherAgentGroupSkillGroupIdTheSameAsReportingId)
@@ -80,14 +91,60 @@
                                 conflictingAgentGroupDialable["Name"],
                                 conflictingAgentGroupDialable["Dialable"]);
                         }
-                        // On a conflict Dialable is left unchanged, and the group is switched off
-                        // instead.
+                        // On a conflict that no move can resolve, Dialable is left unchanged, and
+                        // the group is switched off instead.
                         groupToDisableForRealtime["IsActive"] = false;
                         groupToDisableForRealtime["RealTimeEventsEnabled"] = false;
                         groupToDisableForRealtime["IsRealTime"] = false;
                     }
                 }
+
+                if (agentGroupsInConflict.Count == agentGroupsToDisableForRealtime.Count)
+                {
+                    // No group moved in this pass, so only groups that block each other in a ring
+                    // can still be aligned, all of them together.
+                    var ring = FindDialableRing(agentGroupsInConflict, agentGroupTable);
+                    foreach (var agentGroup in ring)
+                    {
+                        agentGroup["Dialable"] = agentGroup["Reporting"];
+                    }
+                    agentGroupsInConflict.RemoveAll(row => ring.Contains(row));
+                    isFinalPass = ring.Count == 0;
+                }
+
+                agentGroupsToDisableForRealtime = agentGroupsInConflict;
             }
+        }
+
+        /// <summary>
+        /// Finds groups in conflict where each one's Reporting value is the Dialable of the next,
+        /// and the last leads back to the first. Returns an empty list when there is no such ring.
+        /// </summary>
+        private static List<DataRow> FindDialableRing(List<DataRow> agentGroupsInConflict, IEnumerable<DataRow> agentGroupTable)
+        {
+            foreach (var firstGroup in agentGroupsInConflict)
+            {
+                var ring = new List<DataRow>();
+                var currentGroup = firstGroup;
+                while (currentGroup != null && !ring.Contains(currentGroup))
+                {
+                    ring.Add(currentGroup);
+
+                    // A value with several holders, or held by a group that keeps it, stays taken.
+                    var reporting = currentGroup["Reporting"].ToString();
+                    var holders = agentGroupTable.Where(row => row["Dialable"].ToString() == reporting).ToList();
+                    currentGroup = holders.Count == 1 && agentGroupsInConflict.Contains(holders[0])
+                        ? holders[0]
+                        : null;
+                }
+
+                if (currentGroup == firstGroup)
+                {
+                    return ring;
+                }
+            }
+
+            return new List<DataRow>();
         }
 
         private void FixInvalidSupervisorLinks(DataSet rawData, DataSet transformedData)
